The room tests leave several behaviours unchecked. Stepping back onto the sofa only checks the rider's height. It does not check the swell, the mount clip, or that both hold while the rider stands still. A removed sofa is never checked to be gone. A finished rug is never checked to stay the size it reached and to furnish only once. No test puts the cat against a wall. The dropped item is not checked to stay out of the stack it was taken from. The sofa's clip is also read two ways, and the dismount read throws instead of failing. These gaps should be covered.

The furniture test mounts, dismounts and mounts the sofa again. Only the first two steps are checked in full: the player's height, the player's scale, the sofa's swell and the clip in the sofa's private audio source. After the second mount the test only asserts that heightMod is 0.3, and then it destroys the sofa. The test name promises that furniture swells until it is stepped off or removed. Nothing checks that the swell comes back on a second mount, or that it lasts while the rider stands still. A controller that swells only on the first mount, or shrinks after a moment, would still pass.

The clip is read two ways. The mount check uses a pattern match, `is AudioSource s ? s.clip.name : null`, and a comment says it yields null so the assertion fails instead of throwing. The dismount check a few lines later casts with `(AudioSource)sofa.Get("myAudioSource")`. That is the throwing form the comment warns against. If the field ever held something else, the test would die with an invalid cast and no useful message. I want one small private helper on the test class that takes a FurnitureController and returns the clip name through the pattern match. Every clip check then goes through it, and the comment that explains the pattern match moves onto the helper, where it stays true. The helper needs nothing new. Get is already called on the sofa this way, and AudioSource comes from UnityEngine, which is already imported.

With the helper, the second mount is checked as fully as the first. Right after `Host.Walk(-100, 0, 0.6f)` I check heightMod 0.3 and the mount clip. Then the test waits a second with "wait 1" and checks heightMod 0.3, a player scale of 1.3 and a sofa scale of 1.1. I put the scale checks after the wait on purpose. The wait proves the raise holds while standing still. It also spares the test from depending on how fast the swell comes back within a 0.6 second walk. The first mount walks for 1.3 seconds, so I cannot be sure a shorter walk ends at full swell. After the wait the sofa must be fully swollen either way.

The removal step keeps its checks: after Object.Destroy and "wait 1", heightMod is 0 and the player scale is 1. I add that Engine.Find("Sofa") is null. The shelf case at the top of this test already uses that check to prove a piece removed itself. Without it, a controller could drop the rider while the object lingered.

The rug test proves the rug finishes (done is true), grows past a y scale of 5, creates furniture and makes exactly one armchair at its own position. It checks all of this once, after "wait 1". It never checks that a finished rug stays finished. If growth kept going after done was set, or furnishing ran again on a later frame, nothing would catch it. I record the rug's localScale, run "wait 2", and assert the scale is unchanged. I also assert that Engine.objects still holds exactly one Armchair, and that it is the same object as before, using Assert.Same with Single. An exact Vector3 comparison is right here. A rug that has stopped should not move by even a rounding step.

For the creatures, the startled test opens with an idle raccoon against the east wall. After Host.Begin it is not hidden and its collider is on. The cat is only ever tested out in the room. SleepCreature is the creature that flees and hides, so it matters more that touching a wall alone does not set it off. I add a separate fact instead of bending the startled test. That test's throw depends on the room being as it is, and moving the cat there would break the aim.

The new fact follows the raccoon's pattern. It calls Session.Start(7, null), moves the cat to (19.8, 9, 0) before any frame, and runs Host.Begin. I reuse x = 19.8 because the raccoon test treats that value as touching the east wall. I use y = 9 to keep it clear of the raccoon's spot at y = -9. The cat must not be scurrying or hidden, its myBodyPartsObj must be active and its collider enabled, and its position must still be exactly (19.8, 9). Then I run "wait 5" and check the same things again. A creature that hid on a later frame would otherwise pass.

One risk in the new fact is that the cat's shape could be pushed off the wall on its first frame. The room seems to run on the program's own Engine, and the existing tests compare positions exactly. The startled test's check after "wait 9.5" compares the cat's spawn point with its position as Vector2 equality. So I keep the exact comparison. If the engine does push it, the failure shows a real question about where a sleeping creature rests.

The header comment says two tests move an object after Session.Start and before any frame runs. With the new fact that becomes three: the rug test moves the rug, the startled test the raccoon, and the new one the cat. The comment has to say three.

The startled test ends after the cat comes back. It checks that the cat is no longer hidden, that its body parts are active and that its collider is on. It does not check that the cat stopped scurrying. A cat that reappeared while still marked as fleeing would be half reset. I add `Assert.False(cat.scurrying)` beside the other checks on its return. Earlier in the same test, scurrying is asserted true after the throw. So the field moves both ways within one test.

The thief test ends with the item on the floor again (stuffOn) and in a group (myGroup not null). The name says the thief drops the item at a wall, but no check tells a wall drop from the item landing back in its stack. Before the drop the test already checks that the stack has three items. I add that taken.myGroup is not the same object as the stack, and that the stack still reports three. An item returned to its source stack would leave the group the same and the count at four.

Two examples show the difference. Under the present lines, a FurnitureController that swells only on its first mount reaches scale 1.1, returns to 1 on dismount, and stays at 1 on the second mount. The test passes, because only heightMod 0.3 is asserted there. Under the new lines, the check after "wait 1" expects 1.1 and fails. Likewise, a thief that puts the item back into the four-circle stack ends with stuffOn true and a non-null group. That passes today but fails the new NotSame check, and the count check would show 4 instead of 3.

No check is loosened. The dismount clip check now goes through the pattern match, so a wrong field type fails the assertion instead of throwing. Every value compared is the same as before. The only new import is none. Func is not needed, because the helper takes the sofa's type directly rather than a delegate.

@@ -1,7 +1,7 @@
 /*
  * Checks the room's pieces through Host and direct changes to the scene: furniture that lifts
  * whoever stands on it, a rug that grows and places furniture by its size, and creatures that
- * flee, hide and return or steal items. Two tests move an object after Session.Start and before
+ * flee, hide and return or steal items. Three tests move an object after Session.Start and before
  * any frame runs, to test placement next to a wall.
  */
 using System.Linq;
@@ -11,6 +11,13 @@
 /// <summary>Furniture, rugs and creatures.</summary>
 public class RoomTests
 {
+    // Names the clip in a piece's private audio source, read through Get. The pattern match
+    // yields null when it holds no AudioSource, so a check fails instead of throwing.
+    static string ClipOf(FurnitureController piece)
+    {
+        return piece.Get("myAudioSource") is AudioSource s ? s.clip.name : null;
+    }
+
     [Fact]
     public void FurnitureRaisesItsRiderAndSwellsUntilSteppedOffOrRemoved()
     {
@@ -25,21 +32,28 @@
         Assert.Equal(0.3f, player.heightMod);
         Assert.Equal(1.3f, player.transform.localScale.x, 3);
         Assert.Equal(1.1f, sofa.transform.localScale.x, 3);
-        // The sofa's private audio source is read through Get. The pattern match yields null when
-        // it holds no AudioSource, so the check fails instead of throwing.
-        Assert.Equal("mount", sofa.Get("myAudioSource") is AudioSource s ? s.clip.name : null);
+        Assert.Equal("mount", ClipOf(sofa));
 
         Host.Walk(100, 0, 0.6f);
         Assert.Equal(0f, player.heightMod);
         Assert.Equal(1f, player.transform.localScale.x, 3);
         Assert.Equal(1f, sofa.transform.localScale.x, 3);
-        Assert.Equal("dismount", ((AudioSource)sofa.Get("myAudioSource")).clip.name);
+        Assert.Equal("dismount", ClipOf(sofa));
 
-        // A piece removed under its rider drops the rider back to the ground.
+        // Stepping back on mounts again, and standing still on it keeps the rider raised and the
+        // sofa swollen.
         Host.Walk(-100, 0, 0.6f);
         Assert.Equal(0.3f, player.heightMod);
+        Assert.Equal("mount", ClipOf(sofa));
+        Host.Run("wait 1");
+        Assert.Equal(0.3f, player.heightMod);
+        Assert.Equal(1.3f, player.transform.localScale.x, 3);
+        Assert.Equal(1.1f, sofa.transform.localScale.x, 3);
+
+        // A piece removed under its rider goes, and drops the rider back to the ground.
         Object.Destroy(sofa.gameObject);
         Host.Run("wait 1");
+        Assert.Null(Engine.Find("Sofa"));
         Assert.Equal(0f, player.heightMod);
         Assert.Equal(1f, player.transform.localScale.x, 3);
     }
@@ -55,6 +69,12 @@
         // Single also proves that exactly one armchair was made.
         var armchair = Engine.objects.Single(o => o.name == "Armchair");
         Assert.Equal((Vector2)rug.transform.position, (Vector2)armchair.transform.position);
+
+        // Once done it neither grows further nor furnishes again.
+        var size = rug.transform.localScale;
+        Host.Run("wait 2");
+        Assert.Equal(size, rug.transform.localScale);
+        Assert.Same(armchair, Engine.objects.Single(o => o.name == "Armchair"));
 
         // Next to a wall it meets it while small, and goes.
         Session.Start(7, null);
@@ -100,6 +120,29 @@
         Assert.False(cat.hidden);
         Assert.True(cat.myBodyPartsObj.activeSelf);
         Assert.True(cat.myCollider.enabled);
+        Assert.False(cat.scurrying);
+    }
+
+    [Fact]
+    public void SleepingCreatureTouchingAWallStaysOutAndInPlace()
+    {
+        Session.Start(7, null);
+        // The cat is moved against the east wall before its first frame.
+        var cat = Host.Find<SleepCreature>("Cat");
+        cat.transform.position = new Vector3(19.8f, 9, 0);
+        Host.Run(Host.Begin);
+        Assert.False(cat.scurrying);
+        Assert.False(cat.hidden);
+        Assert.True(cat.myBodyPartsObj.activeSelf);
+        Assert.True(cat.myCollider.enabled);
+        Assert.Equal(new Vector2(19.8f, 9), (Vector2)cat.transform.position);
+
+        // Left alone for longer it still neither flees nor hides.
+        Host.Run("wait 5");
+        Assert.False(cat.scurrying);
+        Assert.False(cat.hidden);
+        Assert.True(cat.myCollider.enabled);
+        Assert.Equal(new Vector2(19.8f, 9), (Vector2)cat.transform.position);
     }
 
     [Fact]
@@ -130,5 +173,9 @@
         Assert.True(thief.hidden);
         Assert.True(taken.stuffOn);
         Assert.NotNull(taken.myGroup);
+        // The wall drop does not put it back into the stack it was taken from, which stays at
+        // three.
+        Assert.NotSame(stack, taken.myGroup);
+        Assert.Equal(3, stack.GetItemCount());
     }
 }
